If two character directories hold saves with the same index, for instance because a player copied a folder as a safety copy, building the character list throws and no character can be chosen. Damaged saves, meanwhile, vanish from the list without trace.

The list should always come up, showing one save per index and preferring the directory named after it. Calling code should be able to learn which directories were left out and why, and delete one of those. Deleting a listed character must also remove the directory it was read from, and a new character must never receive an index already listed.

AllState clears States, walks every directory under Config.CharacterDataFilePath, loads each one and calls States.Add with the Index that the loaded state reports. The directory name serves only as the load key; the dictionary key comes from inside the save. Nothing forces the two to agree, and the existing comment already admits that Dictionary.Add throws when two states report the same Index.

Getting there takes very little. Suppose a player copies the folder 123 and ends up with 123 and "123 - Copy". Both saves carry Index 123. The first one read goes in, the second makes Add throw an ArgumentException, and AllState never reaches its sort. States is left with whatever was read up to that point, and the caller gets no list at all. CharSelectList takes its entries straight from AllState, so one extra folder costs the player access to every character.

The second gap is quieter. When LoadData returns null the loop simply goes on. The character is absent from the list, and apart from the directory count, which the field comment says can exceed States.Count, nothing tells calling code that a folder was passed over, let alone which one. Both cases are the same question: a directory exists but has no entry, and somebody should be able to find out why.

The smallest remedy would be to replace Add with the indexer. That stops the exception, but the last directory read then wins, the loser disappears silently, and the scan order decides which progress the player sees. Catching the exception around Add has the same fault with the first directory winning. I want a rule for the choice and a record of what lost.

Another possibility is to key States by directory name. I reject it because States is a public dictionary with int keys, callers pass indexes around, and "123 - Copy" is not an integer anyway. Rewriting the Index of a copy so that both can be listed is no better: it would alter saved data during what is meant to be a read, and I do not know what else inside a save depends on that number.

So the rule is this. The directory whose name equals the Index wins, since DeleteState and NewState both build their path from the index and that folder is the character's natural home. If neither contender has that name, the state with the larger InGameTime wins, on the assumption that this counter reflects progress, and a tie keeps the one already listed. For 123 and "123 - Copy" the outcome is the same in either scan order: 123 is listed and the copy goes into the record of skipped saves, even when the copy has the larger InGameTime.

The record holds one item per directory left out: its name, a reason that is either damaged or same index, and the loaded state where there is one, so a menu can show something like its save time. AllState rebuilds it on every scan. GetSkippedSaves hands out a fresh list, so a caller can delete items while looping over the result without disturbing the loop.

Listing a character from a directory with a foreign name has a consequence in DeleteState. At present it deletes only the path made from the index. Take a single folder "123 - Copy" holding Index 123: it is listed as 123, DeleteState(123) finds no directory 123, removes the entry from States, and the next AllState brings the character back. That flaw exists today, and surviving duplicates would make it more common, because deleting 123 leaves the copy to be listed next time. I therefore remember for each entry which directory it was read from, and DeleteState removes that one as well as the one named after the index.

A skipped copy is deliberately not removed along with the listed character. If the player deletes 123 while "123 - Copy" exists, the copy becomes the listed save on the next scan. It may be the very safety copy the player made on purpose, and destroying it unasked would be worse than showing it. It can then be deleted like any other character, and before that through DeleteSkippedSave.

DeleteSkippedSave takes the directory name, because an int cannot express "123 - Copy". It acts only on names that are in the record from the last scan and returns false for everything else, so it cannot be used to delete a listed character by accident. It rescans the directory list afterwards, just as DeleteState does, so the count stays in step with the disk.

NewState has the mirror image of the same assumption. It treats an index as free when no directory of that name exists. With a character listed as 123 out of "123 - Copy", index 123 looks free, the directory is created, and States.Add throws after that, leaving an empty folder behind. The chance that the truncated ticks hit exactly that number is tiny, but the check belongs to the same rule, so both search loops now also require that States has no such key. The main loop retries with DateTime.Now as before, and the fallback goes on counting upward.

For callers the ordinary case stays as it is. When every directory has its own Index and loads, each state is registered under the same key as now, and the sort after the loop is untouched. NewState and DeleteState keep their signatures, so StartUI can go on passing CharIndex and StartUI_CreatChar the current time. The directory count still covers every folder, skipped ones included, and I extend the field comment to say so, because duplicates are now a second reason for the two numbers to differ.

One thing I leave alone is where a character listed from a foreign directory is saved afterwards. SaveData probably writes to the folder named after the index, in which case the next scan finds both folders and prefers the properly named one, which is the progress the player just made. That should be confirmed by hand, but the rule gives a sensible answer either way, whereas today that same sequence would end in the exception.

Tests should pin the duplicate case with the copy both before and after the proper folder in scan order, expecting a single entry and one skipped item with the same-index reason. Further cases are two foreign names with different InGameTime values, a folder without a readable save reported as damaged, a character listed from "123 - Copy" that stays gone after DeleteState(123) and a new AllState, and DeleteSkippedSave returning false for a listed directory and leaving it on disk.

@@ -2,8 +2,10 @@
  * Static registry of player-character saves, one directory per character under
  * Config.CharacterDataFilePath, each named by an integer index. AllState rescans those
  * directories, loads each one through LoadData, refills States keyed by PlayerState.Index and
- * returns the entries sorted by SaveTime, oldest first. NewState claims a free directory and saves
- * a fresh state. DeleteState removes a directory and its entry. CurSelectIndex chooses which entry
+ * returns the entries sorted by SaveTime, oldest first. Directories that get no entry, because they
+ * are damaged or share their Index with another one, are reported by GetSkippedSaves and can be
+ * removed with DeleteSkippedSave. NewState claims a free directory and saves a fresh state.
+ * DeleteState removes a character's directory and its entry. CurSelectIndex chooses which entry
  * CurrentState returns.
  */
 using System;
@@ -23,9 +25,45 @@
         public static Dictionary<int, PlayerState> States { get; set; } = new Dictionary<int, PlayerState>();
         /// <summary>
         /// Full directory paths from the last scan; GetStatesCount reports this count, which can
-        /// exceed States.Count when some saves fail to load.
+        /// exceed States.Count when some saves fail to load or share an Index.
         /// </summary>
         private static List<string> keyList = new List<string>();
+        /// <summary>
+        /// For each entry of States, the name of the directory it was read from. Usually this is
+        /// the index itself, but a copied or renamed directory can have any name.
+        /// </summary>
+        private static Dictionary<int, string> sourceKeys = new Dictionary<int, string>();
+        /// <summary>
+        /// Directories that got no entry in States during the last AllState.
+        /// </summary>
+        private static List<SkippedSave> skippedSaves = new List<SkippedSave>();
+
+        public enum SkipReason
+        {
+            /// <summary>No valid copy of the save could be loaded.</summary>
+            Damaged,
+            /// <summary>Another directory holds the same Index and is listed instead.</summary>
+            SameIndex
+        }
+
+        /// <summary>
+        /// A save directory that is missing from the character list.
+        /// </summary>
+        public class SkippedSave
+        {
+            /// <summary>Name of the directory, not necessarily a number.</summary>
+            public string Key { get; private set; }
+            public SkipReason Reason { get; private set; }
+            /// <summary>The loaded state, or null when the save is damaged.</summary>
+            public PlayerState State { get; private set; }
+
+            public SkippedSave(string key, SkipReason reason, PlayerState state)
+            {
+                Key = key;
+                Reason = reason;
+                State = state;
+            }
+        }
 
         public static void Init()
         {
@@ -118,21 +156,67 @@
             }
         }
 
+        /// <summary>
+        /// Decides between two directories holding the same Index: the one named after the index
+        /// wins, otherwise the larger InGameTime, and a tie keeps the listed one.
+        /// </summary>
+        private static bool ReplacesListed(string key, PlayerState state, string listedKey, PlayerState listed)
+        {
+            string ownName = state.Index.ToString();
+            if (listedKey == ownName)
+            {
+                return false;
+            }
+            if (key == ownName)
+            {
+                return true;
+            }
+            return state.InGameTime > listed.InGameTime;
+        }
+
+        /// <summary>
+        /// Enters a loaded state into States. If its Index is already taken, only one of the two
+        /// is kept and the other is recorded as skipped.
+        /// </summary>
+        private static void ListState(string key, PlayerState state)
+        {
+            int index = state.Index;
+            if (States.TryGetValue(index, out PlayerState listed))
+            {
+                string listedKey = sourceKeys[index];
+                Debug.Log("角色 存档重复 key:" + key + " " + listedKey);
+                if (!ReplacesListed(key, state, listedKey, listed))
+                {
+                    skippedSaves.Add(new SkippedSave(key, SkipReason.SameIndex, state));
+                    return;
+                }
+                skippedSaves.Add(new SkippedSave(listedKey, SkipReason.SameIndex, listed));
+            }
+            States[index] = state;
+            sourceKeys[index] = key;
+        }
+
         public static List<KeyValuePair<int,PlayerState>> AllState()
         {
             keyList = new List<string>(Directory.GetDirectories(Config.CharacterDataFilePath));
             States.Clear();
+            sourceKeys.Clear();
+            skippedSaves.Clear();
             for (int i =0; i < keyList.Count; i++)
             {
                 // The load key is the last '/'-separated segment of the directory path, i.e. the
                 // directory's own name.
                 string[] s = keyList[i].Split('/');
-                PlayerState newPlayerStateState = LoadData(s[s.Length - 1]);
+                string key = s[s.Length - 1];
+                PlayerState newPlayerStateState = LoadData(key);
 
                 if (newPlayerStateState != null)
                 {
-                    // Dictionary.Add throws if two loaded states report the same Index.
-                    States.Add(newPlayerStateState.Index, newPlayerStateState);
+                    ListState(key, newPlayerStateState);
+                }
+                else
+                {
+                    skippedSaves.Add(new SkippedSave(key, SkipReason.Damaged, null));
                 }
             }
             var DicSort = new List<KeyValuePair<int, PlayerState>>(States);
@@ -149,8 +233,8 @@
 
         /// <summary>
         /// Takes the directory index from the ticks of time, truncated to int and made
-        /// non-negative. If that directory already exists, the loop retries with DateTime.Now until
-        /// it finds a free name and creates the directory.
+        /// non-negative. If that directory already exists or the index is already listed in States,
+        /// the loop retries with DateTime.Now until it finds a free index and creates the directory.
         /// </summary>
         public static PlayerState NewState(DateTime time)
         {
@@ -177,7 +261,8 @@
                     index = Mathf.Abs((int)(ret.Ticks));
                     string path = Config.CharacterDataFilePath + index.ToString();
 
-                    if (Directory.Exists(path) == false)
+                    // A listed character can come from a directory with another name.
+                    if (Directory.Exists(path) == false && States.ContainsKey(index) == false)
                     {
                         Directory.CreateDirectory(path);
                         break;
@@ -194,7 +279,7 @@
                 {
                     string path = Config.CharacterDataFilePath + truetime;
 
-                    if (Directory.Exists(path) == false)
+                    if (Directory.Exists(path) == false && States.ContainsKey(truetime) == false)
                     {
                         Directory.CreateDirectory(path);
                         break;
@@ -204,10 +289,11 @@
                 CurSelectIndex = truetime;
             }
             // Registers the new state under the chosen index, stamps both times with ret and saves
-            // it once through SaveData(false); Dictionary.Add throws if that index is already in
-            // States.
+            // it once through SaveData(false). Both loops above only accept an index that is not
+            // in States yet, so Dictionary.Add finds it free.
             PlayerState state = new PlayerState(CurSelectIndex);
             States.Add(CurSelectIndex, state);
+            sourceKeys[CurSelectIndex] = CurSelectIndex.ToString();
             state.PlayTime = ret;
             state.SaveTime = ret;
             state.InGameTime += 1;
@@ -225,20 +311,55 @@
         }
 
         /// <summary>
-        /// Recursively deletes the directory if it exists, rescans keyList and removes the entry;
-        /// CurSelectIndex is left as it was.
+        /// Recursively deletes the directory named after the index and the one the entry was read
+        /// from, as far as they exist, rescans keyList and removes the entry; CurSelectIndex is
+        /// left as it was. Skipped copies with the same Index stay on disk.
         /// </summary>
         public static void DeleteState(int index)
         {
-            string path = Config.CharacterDataFilePath + index;
-            if (Directory.Exists(path))
-            {
-                Directory.Delete(path,true);
+            DeleteSaveDirectory(index.ToString());
+            if (sourceKeys.TryGetValue(index, out string sourceKey))
+            {
+                DeleteSaveDirectory(sourceKey);
+                sourceKeys.Remove(index);
             }
             keyList = new List<string>(Directory.GetDirectories(Config.CharacterDataFilePath));
             States.Remove(index);
 
         }
+
+        /// <summary>
+        /// The directories the last AllState left out of the list, as a new list.
+        /// </summary>
+        public static List<SkippedSave> GetSkippedSaves()
+        {
+            return new List<SkippedSave>(skippedSaves);
+        }
+
+        /// <summary>
+        /// Deletes a directory reported by GetSkippedSaves. Any other key is refused with false,
+        /// so a listed character cannot be deleted this way.
+        /// </summary>
+        public static bool DeleteSkippedSave(string key)
+        {
+            if (!skippedSaves.Exists(skipped => skipped.Key == key))
+            {
+                return false;
+            }
+            DeleteSaveDirectory(key);
+            keyList = new List<string>(Directory.GetDirectories(Config.CharacterDataFilePath));
+            return true;
+        }
+
+        private static void DeleteSaveDirectory(string key)
+        {
+            string path = Config.CharacterDataFilePath + key;
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path,true);
+            }
+            skippedSaves.RemoveAll(skipped => skipped.Key == key);
+        }
     }
 
 }
